A formation slot can keep showing what it held before. When a general is taken out, the slot's star rank is never reset. When a slot is drawn as locked, the previous portrait stays, and the unlock text is invisible if the slot was empty before. When a row has no formation data, the generals from the previous data still count as assigned in role selection. The position reported for a clicked slot also depends on child order in the prefab. Each redraw should fully determine what a slot shows, and clicks should match the slot that was drawn.

The slot drawing has three outcomes: an open slot with a general, an open slot without one, and a locked slot. Each outcome writes only some of the slot's parts and trusts the rest to be right already. That holds the first time a slot is drawn from a clean prefab. It stops holding once the same slot is drawn again in a different state, which is normal on a screen where generals are put in and taken out.

The clearest case is removing a general. The filled branch sets roleType, roleQuality, roleRank, roleName and roleLevel, and then calls UpdateRoleStar. The empty branch sets only roleType, roleQuality and roleLevel to 0. It leaves roleRank alone and never calls UpdateRoleStar, so nothing there tells the icon that its stars are out of date.

Take a slot that held a general of rank 4 and is redrawn with general ID 0. Under the present lines the type, quality and level become 0, the add sprite appears and the name is hidden, but roleRank is still 4 and the stars are not refreshed. Under the new lines roleRank is also set to 0 and UpdateRoleStar runs afterwards, in the same order the filled state uses.

The locked branch has a similar gap with two symptoms. It greys the button, shows sprLock, hides sprAdd and writes the unlock text, but it does not touch the icon, so an earlier portrait stays under the lock. It also never sets the scale of LabelName. If the slot was last drawn empty, that label was scaled to zero, so the text naming the required title is written to a label nobody can see. A locked slot that follows an open one is probably rare, since titles mostly rise, but the drawing should not depend on that.

I could add the missing assignments to each branch where they are absent. That fixes today's gaps but keeps the shape that produced them: three long branches, each with its own idea of which parts matter. I prefer one method per state, with all of them going through SetSlotParts, which takes the visibility of the lock, the add sprite and the name together. A state then cannot be drawn without deciding all three.

The empty and locked states share ClearRoleIcon, so a blank icon means the same thing in both. For the locked state I clear the icon before writing the unlock text, and before greying the button. The icon's setters probably write to the slot's own widgets, and I don't want a reset to overwrite the text or undo the grey look.

When no peerage config exists for the required title, the present code leaves whatever text the label had, which could be the name of an earlier general. The new code writes an empty string there. A player sees a locked slot with no explanation, which is better than a locked slot labelled with the wrong thing.

The same carry-over exists in the list of assigned IDs. SetIDList clears m_idList only inside the null check, so a null m_stPhalanx keeps the old contents. Suppose the list holds 101 and 102 and the formation is then null: today it still holds 101 and 102 although the slots are drawn from blank units, and that list is what a click hands to the role selection panel. Moving the clear ahead of the check gives an empty list. SetIDList is public, so any direct caller notices this too, and it is the result I want there.

The click position is a separate weak link in the same chain. Drawing picks Role1, Role2 or Role3 by name, while the click handler computes the position from GetSiblingIndex. The two agree only while those objects are the first three children of TeamInfo in that order. If a decoration were placed first, Role2 would move to sibling index 2 and a click on it would report position 3, although it was drawn as position 2. I keep the slots in one array where index n means position n + 1, and both drawing and clicking read the position from it. Role2 is at index 1, so it reports 2 wherever it sits among its siblings.

That lookup is safe because the listener is attached to the button's own game object, and the button is fetched from the slot object itself. The object passed to the handler is therefore the one stored in the array. In the current prefab order the reported positions are 1, 2 and 3 as before.

With the array in place, the chain that maps nPos to one of three fields has no purpose. A matched node has nPos equal to n + 1 by the way it is chosen, and an unmatched slot falls back to n + 1 because the blank unit's nPos is probably 0. Both cases give n + 1, so I pass that directly. The ref on the slot parameter goes as well, since the method never reassigns it, and so does the null default for the unit, because the open branch reads its general ID without a check.

Some behaviour stays deliberately as it is. An open slot still returns true whether or not it holds a general, and a locked one returns false, so the row background follows the same rule. A slot whose config or object is missing is still left untouched and returns false. If a slot has no UIRoleIconObject, the filled state now hides the name label, because nothing would write the general's name into it. The panel that owns the rows passes the row number and the formation to SetData, and that call needs no change.

One point still has to be checked in the running screen. UpdateRoleStar is now called with rank 0 and type 0, which the present code never does in the empty state. It probably just draws no stars, but that belongs to UIRoleIconObject and I should confirm it accepts those values. I also want to look at a freshly opened locked slot, because its icon is now blanked where before it kept the prefab's look.

A test should draw one slot through the transitions rather than in a single state. Filled then empty should end with rank 0 and only the add sprite showing. Empty then locked should end with the unlock text at full scale, and filled then locked with a blank icon. Further cases should pin an empty ID list after a null formation, and a click on Role2 reporting position 2 when another child comes before it.

@@ -4,7 +4,8 @@
  * the list of general IDs, then fills each slot. A slot looks up a config by row and position, and
  * the player's title decides whether it is open (clickable, showing a general or an add sprite) or
  * locked (greyed, with unlock text). The row background turns white when at least one slot is open
- * and black otherwise. Awake caches the slot objects, so it must run before SetData.
+ * and black otherwise. Each draw sets every part of a slot, so nothing carries over from what the
+ * slot showed before. Awake caches the slot objects, so it must run before SetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,9 @@
     private UISprite m_sprPhalanxBg;
 
     /// <summary>
-    /// for 列阵1
-    /// </summary>
-    private GameObject m_role1 = null;
-
-    /// <summary>
-    /// for 列阵2
-    /// </summary>
-    private GameObject m_role2 = null;
-
-    /// <summary>
-    /// for 列阵3
-    /// </summary>
-    private GameObject m_role3 = null;
+    /// for 列阵1到列阵3 (下标加1即为位置)
+    /// </summary>
+    private GameObject[] m_roles = new GameObject[3];
 
     /// <summary>
     /// that m_stPhalanx
@@ -75,11 +66,12 @@
     //Awake
     private void Awake()
     {
-        // OnBtnRoleClick turns a clicked slot into a position from its sibling index, so Role1 to
-        // Role3 must stay the first three children of TeamInfo, in this order.
-        m_role1 = transform.FindChild("TeamInfo/Role1").gameObject;
-        m_role2 = transform.FindChild("TeamInfo/Role2").gameObject;
-        m_role3 = transform.FindChild("TeamInfo/Role3").gameObject;
+        // Index n holds the slot for position n + 1. Drawing and clicking both take the position
+        // from this array, so the order of the children under TeamInfo does not matter.
+        for (int n = 0; n < m_roles.Length; n++)
+        {
+            m_roles[n] = transform.FindChild("TeamInfo/Role" + (n + 1)).gameObject;
+        }
         m_btnDetail = transform.FindChild("exAttr/button").GetComponent<ExButton>();
         // The detail button sends this row's type and assigned units to whichever panel listens
         // for the attribute event.
@@ -103,9 +95,9 @@
     /// <param name="go"></param>
     private void OnBtnRoleClick(GameObject go)
     {
-        // The slot's position is its sibling index plus one. For example, Role2 at index 1 gives
-        // position 2.
-        int pos = go.transform.GetSiblingIndex() + 1;
+        // The slot's position is its index in m_roles plus one. For example, Role2 at index 1
+        // gives position 2.
+        int pos = System.Array.IndexOf(m_roles, go) + 1;
 
         long nId = 0;
         // The list holds only this row's units, so matching on nPos is enough. There is no break,
@@ -128,11 +120,11 @@
     /// </summary>
     public void SetIDList()
     {
-        // Without formation data the list is neither cleared nor rebuilt, so it keeps the IDs from
-        // the previous call.
+        // Cleared even without formation data, so IDs from the previous call never count as
+        // assigned.
+        m_idList.Clear();
         if (null != m_stPhalanx)
         {
-            m_idList.Clear();
             // lstPhalanxNodes is not filtered by nRow here, so IDs from all rows are collected and
             // zero IDs are skipped.
             for (int n = 0; n < m_stPhalanx.lstPhalanxNodes.Count; n++)
@@ -227,7 +219,7 @@
         List<CPhalanxUnitData> temList = (null != m_stPhalanx) ? m_stPhalanx.lstPhalanxNodes : new List<CPhalanxUnitData>();
         // Slots run from n = 0 to 2 and stand for positions 1 to 3. Each slot takes the first node
         // whose nRow equals the row type and whose nPos equals n + 1.
-        for (int n = 0; n < 3; n++)
+        for (int n = 0; n < m_roles.Length; n++)
         {
             CPhalanxUnitData Phalanx = new CPhalanxUnitData();
             for (int i = 0; i < temList.Count; i++)
@@ -246,22 +238,8 @@
                 }
             }
 
-            bool isUnLock = false;
-            // When the chosen unit's nPos is 0, the loop's own slot number is used, so a slot with
-            // no matching node still maps to Role1, Role2 or Role3.
-            int nPos = (Phalanx.nPos == 0 ) ? n + 1 : Phalanx.nPos;
-            if (1 == nPos)
-            {
-                isUnLock=SetRoleIconData(ref m_role1, nPos, Phalanx);
-            }
-            else if (2 == nPos)
-            {
-                isUnLock=SetRoleIconData(ref m_role2, nPos, Phalanx);
-            }
-            else if (3 == nPos)
-            {
-                isUnLock=SetRoleIconData(ref m_role3, nPos,Phalanx);
-            }
+            // A slot with no matching node is drawn from the blank unit.
+            bool isUnLock = SetRoleIconData(m_roles[n], n + 1, Phalanx);
 
             // 点亮列阵背景图
             if (isUnLock)
@@ -286,7 +264,7 @@
     /// </summary>
     /// <param name="role"></param>
     /// <param name="nPos"></param>
-    private bool SetRoleIconData(ref GameObject role, int nPos, CPhalanxUnitData subPhalanx = null)
+    private bool SetRoleIconData(GameObject role, int nPos, CPhalanxUnitData subPhalanx)
     {
          // The config ID joins row and position, so row 2, position 3 gives 23.
          int nPhalanxID = 10 * m_nType + nPos;
@@ -306,42 +284,15 @@
              if (CData.playerInfo.nTitle >= phalanxConfig.nTitle)
              {
                  btn.isGrayModel = false;
-                 // Sprites are shown and hidden by scaling them to one or zero, not by
-                 // deactivating them.
-                 role.transform.FindChild("sprLock").gameObject.transform.localScale = Vector3.zero;
-
-                 // An ID of 0 or an unknown ID gives no role, which leads to the empty branch with
-                 // the add sprite shown.
+                 // An ID of 0 or an unknown ID gives no role, which leaves the slot empty.
                  CRoleUnitData role1 = CData.role.GetRoleByID(subPhalanx.n64GeneralsID);
-                 UIRoleIconObject iconObj = role.GetComponent<UIRoleIconObject>();
                  if (null != role1)
                  {
-                     role.transform.FindChild("sprAdd").gameObject.transform.localScale = Vector3.zero;
-                     if (null != iconObj)
-                     {
-                         iconObj.roleType = role1.nTypeID;
-                         iconObj.roleQuality = role1.RoleQuery;
-                         iconObj.roleRank = role1.nRank;
-
-                         //显示名字文本
-                         role.transform.FindChild("LabelName").gameObject.transform.localScale = Vector3.one;
-                         iconObj.roleName = role1.GetRoleFullName();
-
-                         iconObj.roleLevel = role1.nLevel;
-                         iconObj.UpdateRoleStar();
-                     }
+                     ShowRoleSlot(role, role1);
                  }
                  else
                  {
-                     //隐藏名字文本
-                     role.transform.FindChild("LabelName").gameObject.transform.localScale = Vector3.zero;
-                     role.transform.FindChild("sprAdd").gameObject.transform.localScale = Vector3.one;
-                     if (null != iconObj)
-                     {
-                         iconObj.roleType = 0;
-                         iconObj.roleQuality = 0;
-                         iconObj.roleLevel = 0;
-                     }
+                     ShowEmptySlot(role);
                  }
 
                  // Open slots report true whether or not a general sits in them.
@@ -349,17 +300,11 @@
              }
              else
              {
-                 // Locked slots are greyed and disabled, show the lock sprite, and reuse the name
-                 // label for the text naming the title needed to unlock.
+                 // The slot is blanked first, then greyed and disabled, so that resetting the icon
+                 // cannot undo the grey look.
+                 ShowLockedSlot(role, phalanxConfig);
                  btn.isGrayModel = true;
                  btn.isEnabled = false;
-                 role.transform.FindChild("sprLock").gameObject.transform.localScale = Vector3.one;
-                 role.transform.FindChild("sprAdd").gameObject.transform.localScale = Vector3.zero;
-                 CPeerageTypeUnitConfig peerage = CConfig.PeerageType.GetPeerageUnitConfig(phalanxConfig.nTitle);
-                 if (null != peerage)
-                 {
-                     role.transform.FindChild("LabelName").GetComponent<UILabel>().text = "[ffd97d]"+ CConfig.CString.FormatStr("str_phalanx_title_unlock", peerage.GetPeerageName(true));
-                 }
 
                  return false;
              }
@@ -367,4 +312,74 @@
 
          return false;
     }
+
+    /// <summary>
+    /// for 显示已上阵角色
+    /// </summary>
+    private void ShowRoleSlot(GameObject role, CRoleUnitData roleData)
+    {
+        UIRoleIconObject iconObj = role.GetComponent<UIRoleIconObject>();
+        // Without an icon object nothing writes the name, so the label is hidden too.
+        SetSlotParts(role, false, false, null != iconObj);
+        if (null != iconObj)
+        {
+            iconObj.roleType = roleData.nTypeID;
+            iconObj.roleQuality = roleData.RoleQuery;
+            iconObj.roleRank = roleData.nRank;
+            iconObj.roleName = roleData.GetRoleFullName();
+            iconObj.roleLevel = roleData.nLevel;
+            iconObj.UpdateRoleStar();
+        }
+    }
+
+    /// <summary>
+    /// for 显示已解锁但未上阵的空位
+    /// </summary>
+    private void ShowEmptySlot(GameObject role)
+    {
+        SetSlotParts(role, false, true, false);
+        ClearRoleIcon(role);
+    }
+
+    /// <summary>
+    /// for 显示未解锁的位置
+    /// </summary>
+    private void ShowLockedSlot(GameObject role, CPhalanxUnitConfig phalanxConfig)
+    {
+        SetSlotParts(role, true, false, true);
+        ClearRoleIcon(role);
+
+        // The name label is reused for the text naming the title needed to unlock. Without a
+        // title config it is blank rather than left with an earlier general's name.
+        CPeerageTypeUnitConfig peerage = CConfig.PeerageType.GetPeerageUnitConfig(phalanxConfig.nTitle);
+        UILabel lblName = role.transform.FindChild("LabelName").GetComponent<UILabel>();
+        lblName.text = (null != peerage) ? "[ffd97d]" + CConfig.CString.FormatStr("str_phalanx_title_unlock", peerage.GetPeerageName(true)) : string.Empty;
+    }
+
+    /// <summary>
+    /// for 清空角色图标, 包括星级
+    /// </summary>
+    private void ClearRoleIcon(GameObject role)
+    {
+        UIRoleIconObject iconObj = role.GetComponent<UIRoleIconObject>();
+        if (null != iconObj)
+        {
+            iconObj.roleType = 0;
+            iconObj.roleQuality = 0;
+            iconObj.roleRank = 0;
+            iconObj.roleLevel = 0;
+            iconObj.UpdateRoleStar();
+        }
+    }
+
+    /// <summary>
+    /// for 设置锁, 加号和名字文本的显隐
+    /// </summary>
+    private void SetSlotParts(GameObject role, bool isLock, bool isAdd, bool isName)
+    {
+        // Parts are shown and hidden by scaling them to one or zero, not by deactivating them.
+        role.transform.FindChild("sprLock").localScale = isLock ? Vector3.one : Vector3.zero;
+        role.transform.FindChild("sprAdd").localScale = isAdd ? Vector3.one : Vector3.zero;
+        role.transform.FindChild("LabelName").localScale = isName ? Vector3.one : Vector3.zero;
+    }
 }
